When log lines arrive faster than they reach disk and the in-memory queue fills up, new entries vanish without a trace. Someone reading the diagnostic file cannot tell a quiet period from a lossy one. The log file itself should say when entries were lost this way and how many, so that gaps are not mistaken for inactivity. Logging must stay cheap for callers, and ordinary output should not change.

Write returns at once when `_pending.Count` has reached `MaxPendingEntries`, which is 50000. Bounding the queue is sensible, because a burst should neither block the caller nor grow memory without limit. The trouble is that the return leaves nothing behind. Flush only turns queued lines into text, so the file ends up looking complete even though part of the burst is missing, and that burst is probably the very stretch somebody wants to read.

I want to keep the limit and the dropping, and only make the loss known. Raising the limit would just move the point where silence starts, and blocking would defeat the purpose stated in the comment on the constant. Queueing a notice from Write at the moment of the drop is no good either: the queue is already full, and every rejected call would add another line. A counter bumped with `Interlocked.Increment` costs the caller next to nothing, takes no lock, and lets Flush report one total per batch. The disabled check comes before the capacity check, so a call made while logging is off is never counted as a loss.

Suppose 50120 entries are written before anything is drained. Today the batch holds 50000 lines and the other 120 are gone without a mark. With the counter, the same 50000 lines are followed by one more, stamped with the flush time and ending in "Log entries dropped because the queue was full (limit 50000): 120". If only three entries are written, the batch is the same three lines as before, since a count of zero adds nothing.

The timing between threads needs some care. I read the counter after the drain loop, so drops that happen while the loop runs are normally included in that batch. Reading and resetting it in one `Interlocked.Exchange` means an increment lands either in this notice or in the next one, never in both and never in neither. A writer can also see a full queue, pause, and count its drop only after a flush has emptied everything. The early return in Flush therefore has to look at the counter as well as `IsEmpty`, or that drop would stay unreported until some later entry happened to arrive. The check on `sb.Length` still covers two flushes racing each other, though its comment needs to speak of more than the queue.

The notice keeps the bracketed layout of timestamp, level and category. I write the level as the plain text Warning; whether that matches the name `LogLevel` uses still has to be checked. If the append itself fails, the count is probably lost along with the batch, which I accept. A test should fill the queue past its limit, flush, and expect exactly one notice with the right number, then flush a small second batch and expect none. It should also cover a counted drop with an empty queue.

@@ -38,9 +38,15 @@
         private const int RetentionDays = 7;
         private const long MaxLogFileBytes = 20 * 1024 * 1024; // 20 MB
         /// <summary>
-        /// Once this many lines are waiting, Write drops new entries instead of blocking.
+        /// Once this many lines are waiting, Write drops new entries instead of blocking, and
+        /// counts them in _droppedEntries.
         /// </summary>
         private const int MaxPendingEntries = 50000;
+        /// <summary>
+        /// Entries dropped since the last notice. Raised by Write and reset by Flush, always
+        /// through Interlocked.
+        /// </summary>
+        private static long _droppedEntries;
 
         /// <summary>
         /// The ??= caches the first value read from App.DiagnosticLog, so later changes to that
@@ -56,7 +62,13 @@
         public static void Write(LogLevel level, string message, LogCategory category)
         {
             if (!Enabled) return;
-            if (_pending.Count >= MaxPendingEntries) return;
+            if (_pending.Count >= MaxPendingEntries)
+            {
+                // Only counted here; Flush reports the total, so a burst yields one notice per
+                // batch instead of one per lost entry.
+                Interlocked.Increment(ref _droppedEntries);
+                return;
+            }
             
             // The timestamp is taken here in local time, so a line keeps the time it was logged
             // even though it reaches disk up to two seconds later.
@@ -78,7 +90,9 @@
 
         public static void Flush()
         {
-            if (_pending.IsEmpty) return;
+            // A drop can be counted just after another flush has emptied the queue, so an empty
+            // queue alone does not mean there is nothing to report.
+            if (_pending.IsEmpty && Interlocked.Read(ref _droppedEntries) == 0) return;
 
             var sb = new StringBuilder();
             // Drains until the queue is empty, which includes lines enqueued during the loop, so
@@ -88,8 +102,16 @@
                 sb.AppendLine(line);
             }
 
-            // A concurrent Flush can empty the queue between the IsEmpty check and the loop,
-            // leaving nothing to write.
+            // Read and reset in one step, so each drop is reported exactly once even when Write
+            // runs at the same time.
+            long dropped = Interlocked.Exchange(ref _droppedEntries, 0L);
+            if (dropped > 0)
+            {
+                sb.AppendLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [Warning] [{LogCategory.General}] Log entries dropped because the queue was full (limit {MaxPendingEntries}): {dropped}");
+            }
+
+            // A concurrent Flush can take the queued lines and the drop count after the first
+            // check, leaving nothing to write.
             if (sb.Length == 0) return;
 
             try
